The light-colour randomizer is harder to read and change than it needs to be. `UpdateLight` has two near-identical branches that apply the same fourth-power curve and differ only in which bound they move toward and which way the hue shifts. `CalculateColorTemperature` spells out the same log-and-clamp and power-and-clamp steps several times, with a temporary variable overwritten three times per channel. I want this logic stated once per idea, without changing any colour or temperature a draw produces. That includes the boundary at exactly 66 hundred kelvin, where blue uses a different cutoff from red and green.

`UpdateLight` draws `rand` in -1..1 and splits on `rand <= 0`. Each branch raises `rand` to the fourth power, computes `temp` from it, and builds `fogCol` by shifting the hue. The branches share all of their structure. The non-positive branch computes `(1 - rand) * (defaultValue - minValue) + minValue` and subtracts `hueShift * rand` from `H`. The positive branch computes `rand * (maxValue - defaultValue) + defaultValue` and adds the same amount. Both temperature formulas are an interpolation from `defaultValue` toward a bound, and expanding the first shows it: it equals `defaultValue - rand * (defaultValue - minValue)`. So the only real difference is which bound is the target and the sign of the hue offset.

My plan is to compute the fourth-power weight once. The sign of the original draw then chooses the target (`minValue` or `maxValue`) and a direction of -1 or +1. `Mathf.Lerp(defaultValue, target, weight)` gives the temperature, and `H + direction * hueShift * weight` gives the hue. Negating the offset is exact, so the hue matches the old values bit for bit. `Mathf.Lerp` clamps its third argument to 0..1, and a fourth power of a value in -1..1 is always in that range, so the clamp never engages. The temperature can differ from the old one by float rounding only, because the arithmetic runs in a different order. That is far below anything visible after division by 100 and the log and power fits.

The split stays at `rand <= 0`, the same test as today. A draw of exactly 0 gives a weight of 0, so either side would give `defaultValue` and no hue shift. Keeping the same comparison still makes it easy to check the new code against the old.

I considered keeping the if/else and only hoisting the `Mathf.Pow` call. That still leaves two temperature formulas that look unrelated even though they describe the same interpolation, and that is the part a reader has to work hardest on. Naming the target and direction makes the branch disappear. It also makes the existing comment's claim, that the draw is bent toward `defaultValue`, visible in the code.

`hueShift` is a private field. It is assigned at the top of `UpdateLight` and read only there, and it carries no state between calls. It is not marked for serialization, so making it a local loses nothing and removes a member a reader might think matters elsewhere. The public fields that set up the randomizer (`minValue`, `maxValue`, `defaultValue`, `hueMaxOffset`, `light`, `camera`) keep their names and defaults. A debug scene adds this component with `AddComponent<LightColorRandomizer>()`, and that keeps working unchanged.

The comment above the first branch gives a worked example using the old `(1 - rand)` form. I rewrite it in the interpolation form with the same numbers. For -0.5, the weight is 0.0625, and 6000 + (2700 - 6000) * 0.0625 = 5793.75, which is the ≈ 5794 the comment already states. For +0.5, it is 6000 + (17000 - 6000) * 0.0625 = 6687.5, and a draw of 1 reaches 17000. These numbers come out the same under the old and new lines.

In `CalculateColorTemperature`, each channel declares a float at 0, overwrites it with an argument, overwrites it again with a formula, and sometimes clamps it. Two shapes of formula repeat. One is `scale * Mathf.Log(x) - offset`, used for green at or below 66 and for blue below 66. The other is `scale * Mathf.Pow(x, exponent)`, used for red and green above 66 with `x = temp - 60`. I pull each shape into a small private static helper that also clamps to 0..255. Each channel then becomes a single conditional expression.

The clamp needs care. Today red is clamped only in its power branch, blue only in its log branch, and green in both. The unclamped cases are the constant 255, which a clamp to 0..255 leaves alone, so moving the clamp inside the helpers changes nothing. `Mathf.Clamp` passes NaN through because both comparisons fail. Blue's log of `temp - 10` would only produce NaN below 10, and the old code clamped that same value, so even that unreachable case behaves as before. The default minimum of 2700 kelvin gives 27 here.

The boundaries are the trap. Red and green test `temp <= 66`, and blue tests `temp >= 66`. At exactly 66, red is 255, green uses the log fit (about 255.6, clamped to 255), and blue is 255. Had I folded everything into one `if (temp <= 66)`, blue at 66 would fall into its log branch and give about 252.5 instead of 255. So blue keeps its own comparison, and I add a short comment saying the inclusive switch is intentional, so nobody "tidies" it later.

The final step builds `new Color(r, g, b, 255)` and divides the whole colour by 255, relying on the division also bringing alpha to 1. The three-argument `Color` constructor already sets alpha to 1. Dividing each channel by 255f is the same operation Unity's colour division performs per component, so `new Color(r / 255f, g / 255f, b / 255f)` gives identical values. It also removes the need for the comment explaining the alpha trick.

To check the fits, take 60 (the default 6000 K). Red is 255. Green is 99.47 * ln 60 - 161.12 ≈ 246. Blue is 138.52 * ln 50 - 305.04 ≈ 237. The old and new lines agree, and the doc comment above the method stays accurate. At 170 (a draw of 1), red is 329.70 * 110^-0.1332 ≈ 176, green is 288.12 * 110^-0.0755 ≈ 202, and blue is 255, again the same on both sides.

A test should pin the colour output at 60, at 66 exactly (all three channels 255), and at a value just above 66 such as 67, where red and green switch to the power fit. That catches any slip in the boundary comparisons. For `UpdateLight`, seeding `Random` and comparing `light.color` and `camera.backgroundColor` against the old implementation within a small tolerance covers both signs of the draw. A draw of exactly 0 should give `defaultValue` and leave the background at the original colour.

@@ -28,7 +28,6 @@
         [HideInInspector]
         public float hueMaxOffset = 10f;
 
-        private float hueShift = 0;
         public Light light;
         public Camera camera;
 
@@ -51,31 +50,24 @@
         #region PUBLIC METHODS
         public void UpdateLight()
         {
-            hueShift = hueMaxOffset / 255f;
+            float hueShift = hueMaxOffset / 255f;
 
             float rand = Random.Range(-1f, 1f);
-            float temp;
-            Color fogCol;
             float H, S, V;
             Color.RGBToHSV(cameraOriginalColor, out H, out S, out V);
 
             // Raising the draw to the fourth power makes it non-negative and keeps most results
-            // near defaultValue. For example, -0.5 becomes 0.0625, giving (1-0.0625)*3300+2700 ≈
-            // 5794.
-            if (rand <= 0)
-            {
-                rand = Mathf.Pow(rand, 4);
-                temp = (1 - rand) * (defaultValue - minValue) + minValue;
-                fogCol = Color.HSVToRGB(H - hueShift * rand, S, V);
-            }
-            else
-            {
-                // A draw of 1 gives maxValue, 17000; a draw of 0.5 gives 0.0625*11000+6000 =
-                // 6687.5.
-                rand = Mathf.Pow(rand, 4);
-                temp = rand * (maxValue - defaultValue) + defaultValue;
-                fogCol = Color.HSVToRGB(H + hueShift * rand, S, V);
-            }
+            // near defaultValue. The sign of the draw only picks the side: draws at or below zero
+            // move toward minValue and lower the hue, positive draws move toward maxValue and
+            // raise it. For example, -0.5 becomes 0.0625, giving 6000+(2700-6000)*0.0625 ≈ 5794;
+            // 0.5 gives 6000+(17000-6000)*0.0625 = 6687.5, and a draw of 1 gives maxValue, 17000.
+            float weight = Mathf.Pow(rand, 4);
+            bool towardMin = rand <= 0;
+            float target = towardMin ? minValue : maxValue;
+            float direction = towardMin ? -1f : 1f;
+
+            float temp = Mathf.Lerp(defaultValue, target, weight);
+            Color fogCol = Color.HSVToRGB(H + direction * hueShift * weight, S, V);
             // The formula below works in hundreds of kelvin, so 6000 becomes 60.
             Color col = CalculateColorTemperature(temp / 100f);
 
@@ -94,51 +86,36 @@
         /// </summary>
         private Color CalculateColorTemperature(float temp)
         {
-            float r = 0;
+            float r = temp <= 66
+                ? 255
+                : PowerFit(temp - 60, 329.698727446f, -0.1332047592f);
 
-            if (temp <= 66)
-            {
-                r = 255;
-            }
-            else
-            {
-                r = temp - 60;
-                r = 329.698727446f * Mathf.Pow(r, -0.1332047592f);
-                r = Mathf.Clamp(r, 0, 255);
-            }
+            float g = temp <= 66
+                ? LogFit(temp, 99.4708025861f, 161.1195681661f)
+                : PowerFit(temp - 60, 288.1221695283f, -0.0755148492f);
 
-            float g = 0;
+            // Blue switches at 66 inclusive, unlike red and green, so at exactly 66 it is 255.
+            float b = temp >= 66
+                ? 255
+                : LogFit(temp - 10, 138.5177312231f, 305.0447927307f);
 
-            if (temp <= 66)
-            {
-                g = temp;
-                g = 99.4708025861f * Mathf.Log(g) - 161.1195681661f;
-            }
-            else
-            {
-                g = temp - 60;
-                g = 288.1221695283f * Mathf.Pow(g, -0.0755148492f);
-            }
+            return new Color(r / 255f, g / 255f, b / 255f);
+        }
 
-            g = Mathf.Clamp(g, 0, 255);
+        /// <summary>
+        /// scale * ln(x) - offset, clamped to the 0..255 channel range.
+        /// </summary>
+        private static float LogFit(float x, float scale, float offset)
+        {
+            return Mathf.Clamp(scale * Mathf.Log(x) - offset, 0, 255);
+        }
 
-            float b = 0;
-
-            if (temp >= 66)
-            {
-                b = 255;
-            }
-            else
-            {
-                b = temp - 10;
-                b = 138.5177312231f * Mathf.Log(b) - 305.0447927307f;
-                b = Mathf.Clamp(b, 0, 255);
-            }
-
-            Color col = new Color(r, g, b, 255);
-
-            // Dividing by 255 scales all four channels, so alpha ends up at 1.
-            return col / 255;
+        /// <summary>
+        /// scale * x^exponent, clamped to the 0..255 channel range.
+        /// </summary>
+        private static float PowerFit(float x, float scale, float exponent)
+        {
+            return Mathf.Clamp(scale * Mathf.Pow(x, exponent), 0, 255);
         }
 
         #endregion
